The shared owner-draw handlers leak GDI brushes. Every time a combo box item or a tab header is painted, the handler creates new solid brushes and never releases them. These events fire for every visible item on every repaint, so a form with several owner-drawn combo boxes piles up brush handles until the finalizer gets to them. On a busy form that can press against the per-process GDI handle limit. The handlers should release everything they create before they return. What users see must not change: the same colors in each state, and the same text position.

The combo box handler makes its drawing choice in three branches. An enabled box with the item selected gets a Highlight fill and Window-colored text. An enabled box with the item not selected gets the box's own BackColor and ForeColor. A disabled box gets its BackColor with LightSlateGray text. In each branch the handler calls `new System.Drawing.SolidBrush(...)` twice, inline, as arguments to FillRectangle and DrawString. Nothing holds those brushes, so nothing disposes them. The tab header handler does the same with `_textBrush`, which it builds from the page's BackColor and uses for one FillRectangle.

A SolidBrush wraps a native GDI+ object. Dropping the managed reference does not release that object. It waits for the garbage collector to finalize the wrapper, and paint handlers are exactly the kind of code where this adds up. DrawItem runs once per item whenever the drop-down list or the closed box repaints: on hover, on scroll, on resize, on focus change. Take an open list with eight visible items. Each pass over it leaves sixteen brushes waiting for finalization, with no upper bound on how many passes happen between collections. The configuration form wires this handler onto eight combo boxes, and the designer form wires it onto several more, so it is the hot path.

I want one place that does the filling and text drawing and owns the brushes it uses. The three branches differ only in which two colors they pass. So I restructure the handler to pick a back color and a text color in the same nested if/else, keeping the same conditions and the same colors. It then hands both colors, the item text, and the event args to a small private helper. The helper opens two `using` blocks, one SolidBrush for the fill and one for the text. Inside them it fills `e.Bounds` and draws the string at `new Point(e.Bounds.X, e.Bounds.Y)`, as today. After that the handler calls `e.DrawFocusRectangle()` as before. The early return for `e.Index < 0` stays at the top, untouched.

The code suggests one alternative. For the selected case I could use `SystemBrushes.Highlight` and `SystemBrushes.Window` instead of creating brushes from SystemColors. Those brushes are cached by the framework and must not be disposed. A helper that sometimes receives a cached brush and sometimes an owned one would have to know which is which, and a mistaken dispose of a system brush throws an ArgumentException in the middle of painting. Building a SolidBrush from the color in all three cases costs one small allocation and keeps the ownership rule trivial: the helper creates, uses and disposes. The rendered color is identical, because a SolidBrush from `SystemColors.Highlight` paints the same color the current code paints.

I also decide not to switch the combo box to TextRenderer, even though the tab handler already uses it. GDI text and GDI+ text measure and place glyphs differently. Changing the renderer would shift every item's text, and the task is to stop the leak without changing what users see. DrawString with the same font, brush color and origin point keeps the output pixel for pixel.

For the tab header, I wrap the brush in a `using` around the single FillRectangle. The text itself goes through `TextRenderer.DrawText`, which takes a Color and creates no brush we own, so nothing else in that handler needs releasing. I rename the local from `_textBrush` to `_backBrush` because it paints the header background, not text. The name is local, so nothing outside can depend on it. The comment above it about blending with the page stays true.

A worked case: an enabled box whose item at index 2 is selected. Today the handler fills with Highlight, draws the text in Window, and leaves two brushes behind. Afterwards it picks Highlight and Window as the two colors, fills and draws the same way, and both brushes are disposed when the helper's using blocks close. For a disabled box with item 0, today's output is a BackColor fill and LightSlateGray text plus two stranded brushes. Afterwards it is the same fill and text with none stranded. With `e.Index` at -1, both versions return before touching the Graphics.

One small ordering difference appears. The item's `ToString()` now runs before the background fill rather than between the fill and the DrawString. If an item's ToString threw, the old code would have painted the background first and the new code would not. That exception escapes in either version, and items here are plain values, so I accept it. The designer form calls `WhiteComboBox_DrawItem(sender, e)` directly from its own handler, and the signature stays as it is, so that call and all the `+=` subscriptions keep compiling and behaving the same. The group box handler delegates to `CANvert_GeneralFunctions.DrawGroupBox` and creates nothing itself. Whether that function releases its pens still has to be checked separately, and it is outside this file.

The file's header comment describes what the draw handlers do. I add a sentence saying that they dispose the brushes they create, so the next person adding a handler here follows the same rule.

For testing, a Bitmap-backed Graphics can be wrapped in a DrawItemEventArgs and passed to the handler for a real ComboBox in each of the three states. The test reads back pixels inside the bounds: Highlight for the selected fill, BackColor for the other two. It also confirms that index -1 leaves the bitmap untouched. A loop of many calls, compared against the process's GDI object count before and after, would pin down that the count no longer climbs with each paint. A similar pixel check on the tab handler confirms the header still matches its page's BackColor.

@@ -1,7 +1,8 @@
 /*
  * Shared handlers that windows attach to their controls' paint and click events. The draw handlers
  * paint combo box items and tab headers themselves, the group box handler hands its drawing to
- * CANvert_GeneralFunctions, and the link handler starts the link's target.
+ * CANvert_GeneralFunctions, and the link handler starts the link's target. Every brush a draw
+ * handler creates is disposed before the handler returns, since these events fire on every repaint.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -25,6 +26,9 @@
                 return;
             }
             System.Windows.Forms.ComboBox senderComboBox = sender as System.Windows.Forms.ComboBox;
+            string itemText = senderComboBox.Items[e.Index].ToString();
+            System.Drawing.Color backColor;
+            System.Drawing.Color textColor;
             if (senderComboBox.Enabled)
             {
                 // In an enabled box, a selected item is drawn in highlight colors and any other
@@ -32,20 +36,21 @@
                 // LightSlateGray.
                 if ((e.State & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected)
                 {
-                    e.Graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.SystemColors.Highlight), e.Bounds);
-                    e.Graphics.DrawString(senderComboBox.Items[e.Index].ToString(), e.Font, new System.Drawing.SolidBrush(System.Drawing.SystemColors.Window), new System.Drawing.Point(e.Bounds.X, e.Bounds.Y));
+                    backColor = System.Drawing.SystemColors.Highlight;
+                    textColor = System.Drawing.SystemColors.Window;
                 }
                 else
                 {
-                    e.Graphics.FillRectangle(new System.Drawing.SolidBrush(senderComboBox.BackColor), e.Bounds);
-                    e.Graphics.DrawString(senderComboBox.Items[e.Index].ToString(), e.Font, new System.Drawing.SolidBrush(senderComboBox.ForeColor), new System.Drawing.Point(e.Bounds.X, e.Bounds.Y));
+                    backColor = senderComboBox.BackColor;
+                    textColor = senderComboBox.ForeColor;
                 }
             }
             else
             {
-                e.Graphics.FillRectangle(new System.Drawing.SolidBrush(senderComboBox.BackColor), e.Bounds);
-                e.Graphics.DrawString(senderComboBox.Items[e.Index].ToString(), e.Font, new System.Drawing.SolidBrush(System.Drawing.Color.LightSlateGray), new System.Drawing.Point(e.Bounds.X, e.Bounds.Y));
+                backColor = senderComboBox.BackColor;
+                textColor = System.Drawing.Color.LightSlateGray;
             }
+            DrawComboBoxItem(e, itemText, backColor, textColor);
             e.DrawFocusRectangle();
         }
 
@@ -59,8 +64,10 @@
 
             // The header is filled with its page's own BackColor, so it blends with the page
             // beneath it.
-            Brush _textBrush = new System.Drawing.SolidBrush(_tabPage.BackColor);
-            g.FillRectangle(_textBrush, e.Bounds);
+            using (Brush _backBrush = new System.Drawing.SolidBrush(_tabPage.BackColor))
+            {
+                g.FillRectangle(_backBrush, e.Bounds);
+            }
 
             // Use our own font.
             Rectangle _tabTextArea = e.Bounds;
@@ -90,5 +97,20 @@
             // the label's text is used then too.
             Process.Start(e.Link.LinkData as string ?? ((LinkLabel)sender).Text);
         }
+
+        /// <summary>
+        /// Fills an item's bounds with one color and writes its text at the top left in another.
+        /// Both brushes are disposed before returning, because DrawItem fires for every visible
+        /// item on every repaint.
+        /// </summary>
+        private static void DrawComboBoxItem(DrawItemEventArgs e, string text, Color backColor, Color textColor)
+        {
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            {
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+                e.Graphics.DrawString(text, e.Font, textBrush, new Point(e.Bounds.X, e.Bounds.Y));
+            }
+        }
     }
 }
